The world ranking and reward overlays on the clear screen are hard to use. Neither says what it is, and the only way to close one is to find and press the results-screen button that opened it a second time. The Cup button is also the only button on that screen without a caption. Each overlay should show a heading and offer its own close control that behaves exactly like pressing its opening button again. The Cup button should be labelled like its neighbours, so players can tell what the controls do without guessing.

The clear scene builds the results canvas with its ranking texts, the Re buttons and the dwell controls. It then builds two overlays. The world ranking overlay is a canvas named WorldDataCanvas holding a Background image, the Youdata text and a RankList parent that worlddatamanager fills from the rank panel prefab, with ranknum set to 10. The reward overlay is RewardCanvas holding one Reward image, which CupSystem hides on Awake. Two buttons on the results canvas open them, WorldRanking wired to world.WorldRankingButton and Cup wired to cup.CupClicked. The closing comment says a second press hides each canvas again, so both handlers are toggles.

That toggle is the only way out of either overlay. The comment on the world canvas explains that it shares the sorting order so the button that hides it stays reachable. That is a workaround: the player has to look past the overlay for a button on another canvas. For RewardCanvas no such care is noted at all. Neither overlay carries a caption either. The world canvas shows a background, a line of the player's own data and a list of panels. The reward canvas shows a bare image. Then there is the Cup button, built with Kit.Button("Cup", canvas, cup.CupClicked) and no label argument, while Restart, End, Title and World Ranking all pass one. Whatever Kit.Button shows by default, it is probably not a readable caption like its neighbours have.

What I want is each overlay being self-contained. Each gets a heading text and a close button parented to the overlay canvas itself, and the Cup button gets the label "Cup". The close buttons should not get new hide logic. They reuse the handlers the opening buttons already use: world.WorldRankingButton for the world canvas and cup.CupClicked for the reward canvas. Since those handlers toggle, pressing one while its overlay is shown hides it, and the state stays in the one place that already owns it. Another option would be to set the canvas inactive directly, as the scene does with worldCanvas.Inactive(). But that would bypass worlddatamanager and CupSystem, and their own idea of whether the overlay is open could drift. The next press of the results-screen button would then probably need two presses to show it.

Order matters in the scene code. The world close button needs world, so it goes right after the worlddatamanager chain. It is fine to parent it to worldCanvas after that canvas was made inactive. It is a child, so it appears and disappears with the canvas. The reward close button likewise goes after cup is created, parented to reward.transform. CupSystem hides the canvas on Awake, and the button goes with it. The headings only need the canvas transforms. The world heading is placed right after Background so it draws above it.

Names need care. Other code, tests among them, may look objects up by name, and "Title" and "End" are already taken by buttons on the results canvas. I avoid plain "Close", "Title" and "Heading" and use WorldHeading, WorldClose, RewardHeading and RewardClose. The existing WorldRanking and Cup button names stay, and so does every Set key passed to worlddatamanager and CupSystem, so nothing that wires these components changes.

Take a player who opens the world ranking. Today they see Background, Youdata and up to 10 rank panels under RankList, with no title. Leaving means pressing WorldRanking on the results canvas again. With the change the same canvas also shows "World Ranking" at its top and a Close button. Pressing Close runs world.WorldRankingButton, which hides the canvas just as the second press does today, and the next WorldRanking press opens it again. For the reward overlay, pressing Cup today shows only the Reward image. Now it also shows the "Reward" heading and a Close button that runs cup.CupClicked. The Cup button itself now reads "Cup".

The comments have to stay true. The world ranking comment now mentions the heading. The reward comment mentions its heading and close button. The comment over the last two buttons now says a second press or the close button inside each overlay hides it. The scene-timing lines that the existing clear tests parse come from the host, not from this scene's layout, so they should be unaffected, though that is worth checking.

A test should open the world ranking, press WorldClose, and check that WorldDataCanvas is inactive again and that one more WorldRanking press shows it. It should do the same for Cup and RewardClose with RewardCanvas, and check that the Cup button's text reads "Cup".

@@ -43,9 +43,10 @@
         var touchEnd = endArea.Add<GametouchEnd>();
         Kit.Slider("EndSlider", endArea.transform, 0, 4).gameObject.Add<EndSlider>().Set("T", touchEnd);
 
-        // World ranking: its canvas (same sorting order, so the button that hides it stays reachable) and the rank panel prefab.
+        // World ranking: its canvas (same sorting order, so the button that hides it stays reachable), a heading, and the rank panel prefab.
         GameObject worldCanvas = Kit.Canvas("WorldDataCanvas").gameObject;
         Kit.Image("Background", worldCanvas.transform);
+        Kit.Text("WorldHeading", worldCanvas.transform, "World Ranking");
         Text youdata = Kit.Text("Youdata", worldCanvas.transform);
         GameObject rankList = Kit.Ui("RankList", worldCanvas.transform);
         GameObject rankPanel = Kit.Image("RankPanel", null).gameObject;
@@ -58,14 +59,18 @@
             .Set("Youdata", youdata)
             .Set("parent", rankList)
             .Set("rankpanel", rankPanel);
+        // Close button inside the canvas: the same toggle as the WorldRanking button below.
+        Kit.Button("WorldClose", worldCanvas.transform, world.WorldRankingButton, "Close");
 
-        // Reward canvas (CupSystem hides it on Awake).
+        // Reward canvas (CupSystem hides it on Awake), with a heading and its own close button.
         GameObject reward = Kit.Canvas("RewardCanvas").gameObject;
         Kit.Image("Reward", reward.transform);
+        Kit.Text("RewardHeading", reward.transform, "Reward");
         var cup = Kit.Go("CupSystem").Add<CupSystem>().Set("RewardCanvas", reward);
+        Kit.Button("RewardClose", reward.transform, cup.CupClicked, "Close");
 
-        // Their buttons: a second press hides each canvas again.
+        // Their buttons: a second press hides each canvas again, as does the close button inside it.
         Kit.Button("WorldRanking", canvas, world.WorldRankingButton, "World Ranking");
-        Kit.Button("Cup", canvas, cup.CupClicked);
+        Kit.Button("Cup", canvas, cup.CupClicked, "Cup");
     }
 }
